A chapter entry shows earned stars over possible stars, such as 24/24, but a finished chapter looks just like one that still has stars to collect. Players must read every total to find what is left. An entry whose stars are all earned should show its total in gold, and every other entry should keep the label's usual colour. A chapter with no regions must not count as finished. Tapping an entry should also bring its own total and colour up to date, so that it agrees with the totals the tap publishes.

An entry's star label is written in one place, in the code that fills the entry. It takes the region count times 3 as the possible total, sums BestStar over the regions as the earned total, and formats the two as earned over possible. Nothing compares the two numbers, so the label looks the same whether the chapter is finished or barely started. That comparison is the missing piece, and both operands are already there.

A concrete case helps. Take a chapter of 8 regions where every BestStar is 3. The present lines compute nbest 24 and tempStar 24 and set the text to 24/24, in whatever colour the label already has. If one region has BestStar 2 instead, the text becomes 23/24 in that same colour. A player scanning the list has to read the digits to tell them apart. With the new lines the first entry reads 24/24 in gold and the second reads 23/24 in the usual colour.

The click path matters as well. OnClickChapter counts the stars again and writes mCurAllStar and mCurStar to CRegionMapManager, but it never touches the entry's own label. If a region's BestStar has risen since the entry was filled, a tap publishes the new totals while the entry keeps the old text. Until now that is a slightly stale number. Once colour means "finished", it becomes a wrong statement about the chapter.

Suppose the entry was filled at 23/24 and the last region then goes from 2 to 3. Under the present lines a tap sets mCurStar to 24 and the label still says 23/24. Under the new lines the same tap sets mCurStar to 24 and the label changes to 24/24 in gold. The panel may well refill its entries after a dungeon, so this gap is probably rare in play, but closing it costs a single call and means the entry and the shared totals cannot disagree after a tap.

Both paths need the same two numbers, and today each has its own loop with its own literal 3. I could add the colour rule beside each loop, but then the rule, the loop and the literal would all exist twice. I prefer one small method for the earned count, one for the possible count, and one that writes text and colour together. The filling code keeps its tempStar and nbest locals, so whatever follows and reads them still gets the same values.

Setting text and colour in a single method is deliberate. An entry may be filled more than once, possibly for a different chapter. If gold were only ever switched on, an entry that showed a finished chapter could stay gold over 5/24. The method therefore always assigns a colour, either gold or the usual one, whenever it assigns text.

The usual colour has to come from somewhere. I do not want to hard-code white, because the label's colour belongs to whoever laid out the entry. Awake already looks up the label named l1, so it can remember that label's colour right there, before anything has been written to it. If the label is not found, there is nothing to remember and the display method returns early, which matches how the present code tolerates a missing label.

One thing to check is how the list produces its entries. If it clones a fresh template each time, Awake sees the designed colour. If it ever cloned an entry that was already showing gold, that clone would remember gold as its usual colour. CFubenPanel calls AddItem with UIChpterItem as a type argument and a count of mCurChapterIndex + 1, which suggests entries built from a common template, so I expect this to be fine, but it deserves a look in the running panel.

The same call is why I make gold a private static value in the class and not a public field to tune in the inspector. The component is probably attached at run time, so an inspector value would have no obvious place to be set. Embedding a colour code in the label text is another option, since NGUI labels can parse such codes, but that would change the string itself and depend on encoding being enabled for this label. Assigning the widget colour leaves the text exactly as earned over possible.

The rule for "finished" needs care at zero. A chapter whose region list is empty gives 0 earned and 0 possible, and a bare comparison would call that complete. Requiring the possible total to be above zero keeps 0/0 in the usual colour. For the rest I compare with greater-or-equal, so a BestStar above 3, if the data ever held one, would not hide the mark merely because the sum overshoots.

Null regions keep their present treatment. They count toward the possible total and add nothing to the earned one, in both existing loops, and the shared methods do the same. A chapter with one null region among 8, and 3 stars on each of the others, shows 21/24 and stays in the usual colour. That seems right to me: a region with no data is not one the player has finished.

On the click path the surrounding condition already makes sure that the chapter and its region list exist before anything is counted, and the display call goes inside that same block. For an index without a valid chapter the label is therefore left alone. The call assumes that index refers to the chapter this entry was filled for, which is almost certainly so, since the tap already uses it to choose the current chapter. The arrow buttons go through the same method, so they gain the refresh without any work in the panel.

The published totals do not change in value. One small difference is that mCurStar is now assigned once with the finished sum, where it used to be set to 0 and then built up region by region. The event is raised after the totals are set, so a listener handling it reads the same final number. The comments that describe the entry and the tap also need to mention the colour and the refreshed label, otherwise they would describe only part of the behaviour.

A test should pin down the boundary first: 24 of 24 is gold, 23 of 24 is not, and 0 of 0 is not. It should then fill one entry with a finished chapter and refill it with an unfinished one, expecting the usual colour to return. Finally it should raise a BestStar after filling, call OnClickChapter, and expect the label, its colour, mCurStar and mCurAllStar to agree. A null region in the list is worth one more case, to show that it still counts toward the possible total only.

@@ -5,6 +5,8 @@
  * writes the chosen chapter and star totals to CRegionMapManager and raises GERefreshMapList.
  * OnClickChapter does the same for a tap or for the panel's arrow buttons, so both paths leave the
  * same shared state behind.
+ * An entry whose possible stars are all earned shows its star total in gold; any other entry uses
+ * the label's own colour. Both paths refresh that total and its colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     private UISprite mChapterHead;
     private UILabel mStarNum;
     /// <summary>
+    /// The most stars a single region can give.
+    /// </summary>
+    private const int StarsPerRegion = 3;
+    /// <summary>
+    /// Colour of the star total once every star of the chapter is earned.
+    /// </summary>
+    private static readonly Color mFullStarColor = new Color(1f, 0.84f, 0f, 1f);
+    /// <summary>
+    /// The star label's own colour, remembered in Awake so that an entry refilled with an
+    /// unfinished chapter can go back to it.
+    /// </summary>
+    private Color mNormalStarColor = Color.white;
+    /// <summary>
     /// Chapter list cached by OnInitItem; OnClickChapter does nothing until it is set.
     /// </summary>
     List<T3GameClient.CRegionChapterDetail> subList;
@@ -36,6 +51,10 @@
             mSelectBg = ObjectCommon.GetChildUISprite(mChapterBtn.gameObject, "bg3");
         }
         mStarNum = ObjectCommon.GetChildUILabel(gameObject, "l1");
+        if (mStarNum != null)
+        {
+            mNormalStarColor = mStarNum.color;
+        }
         mDot = ObjectCommon.GetChild(gameObject, "dot", false);
         if (mDot != null)
         {
@@ -71,6 +90,62 @@
     }
 
     /// <summary>
+    /// Stars that can be earned in a chapter, so 8 regions give 24. Null regions count as well.
+    /// The chapter must have a region list.
+    /// </summary>
+    private static int CountPossibleStars(T3GameClient.CRegionChapterDetail chapter)
+    {
+        return chapter.RegionDetailList.Count * StarsPerRegion;
+    }
+
+    /// <summary>
+    /// Stars already earned in a chapter: BestStar values 3, 2 and 0 give 5. Null regions add
+    /// nothing. The chapter must have a region list.
+    /// </summary>
+    private static int CountEarnedStars(T3GameClient.CRegionChapterDetail chapter)
+    {
+        int earned = 0;
+        for (int i = 0; i < chapter.RegionDetailList.Count; i++)
+        {
+            if (chapter.RegionDetailList[i] == null)
+            {
+                continue;
+            }
+            earned += chapter.RegionDetailList[i].BestStar;
+        }
+        return earned;
+    }
+
+    /// <summary>
+    /// A chapter without regions has nothing to earn and is never treated as finished.
+    /// </summary>
+    private static bool IsFullStar(int earned, int possible)
+    {
+        return possible > 0 && earned >= possible;
+    }
+
+    /// <summary>
+    /// Writes the star total and always sets its colour too, so that gold never stays behind
+    /// from a chapter shown earlier.
+    /// </summary>
+    private void ShowStars(int earned, int possible)
+    {
+        if (mStarNum == null)
+        {
+            return;
+        }
+        mStarNum.text = string.Format("{0}/{1}",earned.ToString(),possible.ToString());
+        if (IsFullStar(earned, possible))
+        {
+            mStarNum.color = mFullStarColor;
+        }
+        else
+        {
+            mStarNum.color = mNormalStarColor;
+        }
+    }
+
+    /// <summary>
     /// Only indexes from 0 through mCurChapterIndex that also exist in subList are filled; other
     /// items keep whatever they showed before.
     /// </summary>
@@ -118,23 +193,11 @@
             {
                 return;
             }
-            // Each region is worth 3 stars, so 8 regions give nbest 24. BestStar values 3, 2 and 0
-            // sum to a tempStar of 5. Null regions still count toward nbest but add nothing.
-            int nbest = subfubenArr.RegionDetailList.Count * 3;
-            int tempStar = 0;
-            for (int i = 0; i < subfubenArr.RegionDetailList.Count; i++)
-            {
-                if (subfubenArr.RegionDetailList[i] == null)
-                {
-                    continue;
-                }
-                tempStar += subfubenArr.RegionDetailList[i].BestStar;
-            }
-
-            if (null != mStarNum)
-            {
-                mStarNum.text = string.Format("{0}/{1}",tempStar.ToString(),nbest.ToString());
-            }
+            // nbest is the possible total and tempStar the earned one; the label turns gold when
+            // they meet.
+            int nbest = CountPossibleStars(subfubenArr);
+            int tempStar = CountEarnedStars(subfubenArr);
+            ShowStars(tempStar, nbest);
 
             // With no tracked chapter (-1), the current chapter's item is chosen. A tracked
             // chapter chooses its own item, and a tracked index beyond mCurChapterIndex, which has
@@ -216,8 +279,9 @@
     }
     /// <summary>
     /// Selects this item in the list view and recomputes mCurAllStar as 3 per region and mCurStar
-    /// as the sum of BestStar. mCurSelectChapterIndex is written and GERefreshMapList raised even
-    /// when the index has no valid chapter, in which case the previous current chapter stays set.
+    /// as the sum of BestStar. The entry's own star total and colour are refreshed from the same
+    /// numbers. mCurSelectChapterIndex is written and GERefreshMapList raised even when the index
+    /// has no valid chapter, in which case the previous current chapter and the label stay as set.
     /// </summary>
     public void OnClickChapter()
     {
@@ -227,17 +291,12 @@
         if (index < subList.Count && subList[index] != null && subList[index].RegionDetailList != null)
         {
             T3GameClient.Singleton < T3GameClient.CRegionMapManager>.GetInstance().SetCurChapter(subList[index]);
-            T3GameClient.Singleton < T3GameClient.CRegionMapManager>.GetInstance().mCurAllStar = subList[index].RegionDetailList.Count * 3;
-            T3GameClient.Singleton < T3GameClient.CRegionMapManager>.GetInstance().mCurStar = 0;
-
-            for (int i = 0; i < subList[index].RegionDetailList.Count; i++)
-            {
-                if (subList[index].RegionDetailList[i] == null)
-                {
-                    continue;
-                }
-                T3GameClient.Singleton < T3GameClient.CRegionMapManager>.GetInstance().mCurStar += subList[index].RegionDetailList[i].BestStar;
-            }
+            int possible = CountPossibleStars(subList[index]);
+            int earned = CountEarnedStars(subList[index]);
+            T3GameClient.Singleton < T3GameClient.CRegionMapManager>.GetInstance().mCurAllStar = possible;
+            T3GameClient.Singleton < T3GameClient.CRegionMapManager>.GetInstance().mCurStar = earned;
+            // BestStar may have risen since OnInitItem, so the entry shows the new total as well.
+            ShowStars(earned, possible);
             
         }
         T3GameClient.Singleton < T3GameClient.DungeonManager>.GetInstance().mCurSelectChapterIndex = index;
